Initialize reports two failures badly. A malformed embedded Japanese JSON table surfaces as a raw Json.NET exception that never says which data was bad. A repeated Initialize call fails only after reading a whole TSV, with a generic duplicate-key error. Both should fail clearly and early.

Initialize opens the embedded resource and throws an InvalidDataException with a Japanese message when the resource is missing. The same happens when deserialization yields null. If the JSON itself is malformed (truncated, a stray comma, a string where an object belongs), JsonConvert.DeserializeObject throws a JsonReaderException or JsonSerializationException. That propagates unchanged, so the log shows a parser message with a line and position but no hint that the Japanese table is at fault. This is also a different exception type from the other two failures of the same resource.

The guard against a second call is weaker still. The only thing that stops it is translations.Add at the end of the first table. Before that point the second call re-reads the JSON and runs the whole Game.tsv through TranslationManager. It then fails with an ArgumentException about a duplicate key "Game", which says nothing about Initialize being called twice.

I want a check at the very start of Initialize that throws InvalidOperationException with a Japanese message when translations already holds data, before any resource or file is touched. I considered a separate flag, but translations.Count is enough. If every TSV was missing, the map stays empty and a repeat call simply does the same harmless work again. For the JSON, I wrap the deserialize call and catch JsonException, which is the base of both Json.NET reader and serialization errors. I rethrow it as InvalidDataException with the parser message appended and the original kept as the inner exception. The null-result case keeps its existing message and type.

With the up-front check in place, the comment on translations.Add becomes false: Add can no longer meet a repeated name. I rewrite that comment. Plugin calls Initialize once, so normal startup behaves exactly as before. A test should pin down three things: a second call throws InvalidOperationException without reading any TSV; a truncated JSON resource gives an InvalidDataException whose InnerException is the JsonException; and a literal "null" document still gives the original "読み込めませんでした" message.

@@ -39,13 +39,28 @@
 
     internal static void Initialize()
     {
+        // Initialize fills translations once. A second call is rejected here, before any resource
+        // or file is read, instead of failing later on a duplicate table name.
+        if (translations.Count > 0)
+            throw new InvalidOperationException("日本語テーブルは既に初期化されています。");
         using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("REPOJapaneseTranslation.tables.ja.json")
             ?? throw new InvalidDataException("日本語テーブルが見つかりません。");
         using StreamReader reader = new(stream);
         // The embedded JSON maps a table name to a map from key to text. It is consulted only for
         // lines that the lookup translation does not cover.
-        Dictionary<string, Dictionary<string, string>> extraTranslations = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(reader.ReadToEnd())
-            ?? throw new InvalidDataException("日本語テーブルを読み込めませんでした。");
+        Dictionary<string, Dictionary<string, string>> extraTranslations;
+        try
+        {
+            extraTranslations = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(reader.ReadToEnd());
+        }
+        catch (JsonException ex)
+        {
+            // Malformed JSON is reported as invalid table data, keeping the parser's message and
+            // position in the inner exception.
+            throw new InvalidDataException("日本語テーブルの JSON が不正です: " + ex.Message, ex);
+        }
+        if (extraTranslations == null)
+            throw new InvalidDataException("日本語テーブルを読み込めませんでした。");
         string directory = Path.Combine(Application.streamingAssetsPath, "Localizations", "Default");
         // Only these six tables are loaded, and each needs a matching .tsv file in the default
         // localizations folder.
@@ -87,8 +102,8 @@
                 if (extra != null && extra.TryGetValue(key, out string translated))
                     table[key] = translated;
             }
-            // Dictionary.Add throws on a name that is already present, so a second call to
-            // Initialize fails at this point.
+            // Each name occurs once in the list above and a repeated Initialize is rejected at the
+            // start, so Add never meets a name that is already present.
             translations.Add(name, table);
         }
     }
